The pipe material bill gives the weight of each item and one grand total at the end, but nothing in between. Anyone planning shop work, site work or transport has to add up item rows by hand to learn what the prefabricated part weighs, or what one part type within it weighs. Let a caller ask for the weight of each shop type and, independently, of each part type inside the XML bill, shown with the same decimal places and unit text as the grand total. Both stay off unless asked for, and a bill without them must come out exactly as today.

The bill that ToXml builds is nested: a root, one 材料类别 element per shop type, one 管件分类 element per part type inside it, and the item elements inside that. The weights do not follow that nesting. While it walks the tree the method keeps a single accumulator, dTotalWeight, and the only place it surfaces is the 材料总重 element appended to the root once all the loops are done.

So the grouping is there and the figures are there, but the sum for a group is never kept. For a piping bill that is an awkward gap, because prefabricated and field made material usually go to different places and are handled by different people. A reader who wants the weight of one group has to add up item rows, and those rows probably carry rounded numbers, so even a careful hand sum can drift from what the program would have said.

Take a bill with a MaterialSpec of two decimal places and kilograms as the total weight unit. The prefabricated side has two pipes with total weights 12.5 and 3.25 and one flange of 4, and the field side has one pipe of 6.1. Today the only summed weight in the output is 材料总重 with the text 25.85千克. With both options on, the prefabricated pipe group also carries 15.75千克, its flange group 4千克, the prefabricated shop type 19.75千克, the field pipe group and the field shop type 6.1千克 each, and the grand total is still 25.85千克.

This has to be optional. The output is XML that something downstream reads, probably a report or spreadsheet step, and I have to assume such a reader may walk the children of 材料类别 expecting only 管件分类 elements. An extra child appearing unasked could turn into a bogus row. I know that PipeMaterialListService creates the list and sets only MaterialSpec on it, and that a test reads ToXml().OuterXml directly, so both keep today's document if the defaults are off.

I want two switches and not one. The shop type weight answers a logistics question and adds at most a line or two to a bill, while the part type weight adds a line to every group and suits a more detailed report. Tying them together would force the longer form on someone who only wants the split between workshop and site. They do not depend on each other, so two plain bool properties, WriteShopTypeWeight and WritePartTypeWeight, are enough, and they sit naturally next to MaterialSpec, which is also set on the list before the XML is made.

An alternative is to give ToXml parameters. I prefer properties because the list already takes its output settings that way, and because the existing parameterless call stays the one way to produce the bill. Another alternative is to leave the XML alone and have the caller sum the tree itself through the dictionaries. That would leave every caller repeating the walk, the decimal formatting and the unit text, which all belong here.

For placement I follow the grand total. It is the last child of the root, after all the groups it covers, so a shop type's weight becomes the last child of its 材料类别 element and a part type's weight the last child of its 管件分类 element. The names need to differ from 材料总重, since a reader that searches the whole document by element name would otherwise pick up a subtotal as the total. I use 类别总重 for the shop type and 分类总重 for the part type, echoing the names of the elements that hold them.

The text has to be made the same way at all three levels. At present the formatting and the 克 or 千克 suffix are written inline in the block that builds totalWeightElement. Copying that twice would invite the copies to diverge when another unit is given a suffix, so I move it into a private helper that takes the element name, the value and the document. Its behaviour is unchanged: the value goes through MakeDicimalString, gram and kilogram get their text, and any other unit gets none.

The arithmetic deserves some care. It is tempting to have each item feed only its part type sum and roll the sums up through the shop type to the grand total. Adding doubles in a different order can change the last bits of the result, though, and with an unlucky value that could flip a rounded digit. I therefore keep the grand total adding item by item in the same order as now and let the two group sums run beside it. Each item's TotalWeight is read once into a local and added to all three.

Rounding has a visible consequence that should be understood and not hidden. Suppose the prefabricated side totals 1.004 and the field side 1.004, again with two decimals. The shop type weights read 1千克 and 1千克, while the grand total, from 2.008, reads 2.01千克. Every figure is the correct rounding of its own sum, and summing already rounded figures to make them agree would make the grand total wrong and would change today's output. I keep the unrounded sums and note this on the helper.

Empty groups need no special case. The accumulators are declared inside their loops, so each shop type and each part type starts again from zero and nothing leaks from one group to the next. A part type that exists without any items would show 0 followed by the unit, which is true. A shop type that is absent from the tree gets no element, and so no weight either.

The requirement on MaterialSpec does not get any stricter. The grand total block already reads MaterialSpec.TotalWeightUnit without a check, so a list without a spec already fails in ToXml, whether or not anything is in it. The helper reads the same property, and the comment saying so moves along with the code. With a group weight switched on the failure could merely come earlier in the same call.

Numbering is unaffected, since a weight element is not an item and carries no 序号. Whether the report service should offer the two choices to its own users is a separate matter; it would have to pass them on to the list, and the reader of the XML would have to display the two new elements. That still has to be checked on their side before anyone turns the options on in production.

A test should pin down four things. With neither option set, the XML contains neither 类别总重 nor 分类总重 and the grand total text is what it was. With only one set, only that level appears. With both set, the figures of the first example come out in the right parent and as its last child. Finally, the 1.004 pair should give 1千克, 1千克 and 2.01千克, so that nobody later rounds the sums before adding them.

@@ -5,7 +5,8 @@
  * amounts to it, while TryGetMaterial only looks one up. SetPartNumber and ToXml walk the tree in
  * the same order, prefabricated before field made and pipes before other part types, so row
  * numbers follow row order. ToXml and its number formatting read MaterialSpec, which items also
- * copy when they are created.
+ * copy when they are created. On request ToXml also writes the weight of each shop type and of
+ * each part type; both are off by default, which leaves only the grand total.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,14 @@
         /// check.
         /// </summary>
         private MaterialSpec m_MaterialSpec;
+        /// <summary>
+        /// Off by default, so readers of the bill meet no extra element under 材料类别.
+        /// </summary>
+        private bool m_bWriteShopTypeWeight = false;
+        /// <summary>
+        /// Off by default, so readers of the bill meet no extra element under 管件分类.
+        /// </summary>
+        private bool m_bWritePartTypeWeight = false;
         #endregion
 
         #region 公共属性
@@ -66,6 +75,38 @@
             set
             {
                 m_MaterialSpec = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ToXml ends each 材料类别 element with a 类别总重 element holding the weight of
+        /// that shop type.
+        /// </summary>
+        public bool WriteShopTypeWeight
+        {
+            get
+            {
+                return m_bWriteShopTypeWeight;
+            }
+            set
+            {
+                m_bWriteShopTypeWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ToXml ends each 管件分类 element with a 分类总重 element holding the weight of
+        /// that part type within its shop type.
+        /// </summary>
+        public bool WritePartTypeWeight
+        {
+            get
+            {
+                return m_bWritePartTypeWeight;
+            }
+            set
+            {
+                m_bWritePartTypeWeight = value;
             }
         }
         #endregion
@@ -206,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole bill with its grand total. WriteShopTypeWeight and WritePartTypeWeight
+        /// add the weight of each group as the last child of that group.
+        /// </summary>
         public XmlElement ToXml()
         {
             XmlDocument doc = new XmlDocument();
@@ -225,6 +270,9 @@
                 XmlElement shopItemElement = doc.CreateElement("材料类别");
                 shopItemElement.SetAttribute("预制或现场制", pairShop.Key);
                 bomElement.AppendChild(shopItemElement);
+
+                // Starts again from zero for every shop type.
+                double dShopWeight = 0;
 
                 IList<KeyValuePair<string, Dictionary<string, MaterialItem>>> listCategory = pairShop.Value.GetSortList();
 
@@ -237,6 +285,9 @@
                     categoryElement.SetAttribute("管件类别名", strType);
                     shopItemElement.AppendChild(categoryElement);
 
+                    // Starts again from zero for every part type.
+                    double dCategoryWeight = 0;
+
                     Dictionary<string, MaterialItem>.Enumerator item = pairCategory.Value.GetEnumerator();
 
                     while (item.MoveNext())
@@ -245,31 +296,30 @@
                         // no import is needed.
                         categoryElement.AppendChild(ToXml(item.Current.Value, doc));
 
-                        // The bill total adds each item's unit-scaled total weight.
-                        dTotalWeight += item.Current.Value.TotalWeight;
+                        double dItemWeight = item.Current.Value.TotalWeight;
+
+                        // All three sums add each item's unit-scaled total weight. The bill total
+                        // is not built from the group sums, so its adding order never changes.
+                        dCategoryWeight += dItemWeight;
+                        dShopWeight += dItemWeight;
+                        dTotalWeight += dItemWeight;
+                    }
+
+                    if (m_bWritePartTypeWeight)
+                    {
+                        // Last child of the part type, after all of its items.
+                        categoryElement.AppendChild(CreateWeightElement("分类总重", dCategoryWeight, doc));
                     }
                 }
-            }
-
-            {
-                XmlElement totalWeightElement = doc.CreateElement("材料总重");
-                // Formatted with the same decimal places as item values, before the unit suffix is
-                // added.
-                totalWeightElement.InnerText = this.MakeDicimalString(dTotalWeight);
-
-                // MaterialSpec must be set here or this throws; units other than gram or kilogram
-                // get no suffix.
-                if (MaterialSpec.TotalWeightUnit == WeightUnit.g)
+
+                if (m_bWriteShopTypeWeight)
                 {
-                    totalWeightElement.InnerText += "克";
+                    // Last child of the shop type, after all of its part types.
+                    shopItemElement.AppendChild(CreateWeightElement("类别总重", dShopWeight, doc));
                 }
-                else if (MaterialSpec.TotalWeightUnit == WeightUnit.kg)
-                {
-                    totalWeightElement.InnerText += "千克";
-                }
-
-                bomElement.AppendChild(totalWeightElement);
-            }
+            }
+
+            bomElement.AppendChild(CreateWeightElement("材料总重", dTotalWeight, doc));
 
             // The root belongs to the local document, so a caller putting it into another document
             // must import it first.
@@ -427,6 +477,32 @@
 
         #region 辅助函数
         /// <summary>
+        /// Builds one summed weight element, used for the grand total and for the group weights so
+        /// that all of them read alike. Each sum is rounded on its own, so the group weights shown
+        /// may differ from the grand total in the last place.
+        /// </summary>
+        private XmlElement CreateWeightElement(string strName, double dWeight, XmlDocument document)
+        {
+            XmlElement element = document.CreateElement(strName);
+            // Formatted with the same decimal places as item values, before the unit suffix is
+            // added.
+            element.InnerText = this.MakeDicimalString(dWeight);
+
+            // MaterialSpec must be set here or this throws; units other than gram or kilogram
+            // get no suffix.
+            if (MaterialSpec.TotalWeightUnit == WeightUnit.g)
+            {
+                element.InnerText += "克";
+            }
+            else if (MaterialSpec.TotalWeightUnit == WeightUnit.kg)
+            {
+                element.InnerText += "千克";
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Builds a format with up to DecimalNumber optional places; with 2, 3.14159 gives "3.14"
         /// and 3 gives "3" with no trailing point.
         /// </summary>
